The map only tells the player where they stand, not which way they are facing. The player's icon is always drawn upright, whatever direction the player looks, so on an open map it is hard to tell which way to walk toward a marked object. Give the map an optional mode in which the player's marker turns to show the player's heading as seen from above. Some marker sprites are not drawn pointing up, so their drawn direction must be adjustable. Scenes that do not turn the mode on must look exactly as they do now.

Today ShowMap rebuilds every icon from scratch. It destroys the old ones, walks the scene's interactable objects, and then places one more icon for the player at `MainController.Instance.player.transform.position`. Every icon goes through AddObjetToMap, which resets the local rotation to `Vector3.zero` before it sets the anchored position. So the player marker is a dot that says where but never which way. That is the gap to close.

The layout already fixes the map's orientation. The anchored x comes from the world x, and the anchored y comes from the world z, so a larger z puts an icon higher on the image. World +Z is therefore "up" on the map and world +X is "right". A heading shown on the marker has to follow the same convention, which means measuring the player's facing in the XZ plane, clockwise from +Z.

I want this to be an option, not a new default. The scene setup that wires MapScript together never sets any rotation-related field, and those scenes should keep the upright marker they have now. I add a public `show_player_direction` that defaults to false. I also add a public `player_icon_angle_offset` that defaults to 0, because a heading arrow is often drawn pointing right or in some other direction rather than up. With both left at their defaults, ShowMap and AddObjetToMap behave exactly as before. The icon keeps the zero rotation that AddObjetToMap already gives it.

For the angle, one option is to read `transform.eulerAngles.y` directly. I prefer projecting `transform.forward` onto the ground plane and taking `Mathf.Atan2(forward.x, forward.z)`. That gives the same result for an upright player, and it stays correct if the player's transform ever carries pitch or roll, where Euler decomposition can flip yaw by 180 degrees. It also ties the angle to the same x and z axes the position mapping uses, which keeps the two in agreement by construction. The projection has one edge case. If the player looks almost straight up or down, the flat vector has nearly zero length and Atan2 would return noise. In that case I leave the icon upright, using a small squared-length threshold.

UI rotation about Z turns counter-clockwise as seen on screen, while my heading is clockwise from map-up. So the rotation to apply is the offset minus the heading. Take an up-pointing sprite with offset 0. A player facing world +X has forward (1, 0, 0), the heading is atan2(1, 0) = 90, and the icon gets z = -90, so it turns clockwise and points right, toward +X on the map. A player facing (0, 0, -1) gives atan2(0, -1) = 180, so z = -180 and the arrow points down. Now take a sprite drawn pointing right with offset 90. A player facing +Z gives z = 90 - 0 = 90, and the right-pointing arrow turns to point up, which is what is wanted.

To apply the rotation only to the player's marker, ShowMap needs a handle on the Image it just created. AddObjetToMap already builds and records that Image, so I change it to return the Image after adding it to `shown_objects`. It is private, so no outside code depends on its void signature. The object loop simply ignores the return value. The player call keeps it and, when the option is on, passes it to a small private helper together with the player's forward vector. Putting the turning logic in its own method keeps AddObjetToMap about placement only, and it leaves room for other markers to use it later without touching the position math.

The rotation is set after AddObjetToMap has already written `localEulerAngles = Vector3.zero`. That reset stays the baseline for every icon, and the player's marker is turned from there. The rotation is local to `map_image`. If the map image itself were ever rotated, the marker would rotate with it, which is consistent with how positions already behave as anchored positions inside that rect. Icons are rebuilt on each ShowMap, so the heading is a snapshot taken when the map opens, just like the position. I am not adding live tracking. That would need an update loop and knowledge of whether the game keeps running while the special UI is shown, and that still has to be checked elsewhere.

I leave the position math alone, including the z fraction being divided by `terain_bounds.x` and the fixed offsets. Changing those would move existing icons, and that belongs to a separate decision. The header comment at the top of the file describes ShowMap as placing one icon per listed object plus one for the player. I extend it to mention that the player's icon can be turned to face the heading when the option is set, so the description stays accurate.

A test should pin down several things. With `show_player_direction` false, the player icon's local Z rotation stays 0 whatever the player's facing. With it true and offset 0, a player facing +X yields -90, one facing -Z yields -180 (or its equivalent 180), and one facing +Z yields 0. A non-zero offset is added as-is. A forward vector of (0, 1, 0) leaves the icon at 0. Object icons other than the player's stay unrotated in every case.

@@ -2,7 +2,8 @@
  * Shows the map button only while the player's backpack holds map_io's ID, and rebuilds the map
  * icons on ShowMap. Start reads the starting state and subscribes to backpack adds and removes.
  * ShowMap destroys the previous icons, then places one icon for each scene object whose ID is
- * listed, plus one for the player.
+ * listed, plus one for the player. When show_player_direction is set, the player's icon is also
+ * turned to face the way the player looks, seen from above (world +Z is up on the map).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public Terrain					terrain;
 	public RectTransform			map_image;
 	public Sprite					player_icon;
+
+	// Turn the player's icon to show where the player is facing. Off by default: the icon stays upright.
+	public bool						show_player_direction		= false;
+
+	// Extra rotation in degrees added to the player's icon, for sprites not drawn pointing up.
+	// A sprite drawn pointing right needs 90.
+	public float					player_icon_angle_offset	= 0f;
 
 	public GameObject				map_icon_pfb;
 
@@ -81,10 +89,15 @@
 			}
 		}
 
-		AddObjetToMap(player_icon, MainController.Instance.player.transform.position);
+		var player_image = AddObjetToMap(player_icon, MainController.Instance.player.transform.position);
+
+		if(show_player_direction)
+		{
+			TurnToHeading(player_image, MainController.Instance.player.transform.forward);
+		}
 	}
 
-	private void AddObjetToMap(Sprite icon, Vector3 position)
+	private Image AddObjetToMap(Sprite icon, Vector3 position)
 	{
 		var obj = Object.Instantiate(map_icon_pfb);
 		obj.transform.SetParent(map_image);
@@ -106,5 +119,25 @@
 		(image.transform as RectTransform).anchoredPosition = new Vector2(x * map_bounds.x - map_bounds.x / 2, z * map_bounds.y - map_bounds.y / 2);
 
 		shown_objects.Add(image);
+
+		return image;
+	}
+
+	// Turns a map icon so that its top points along the given world direction, seen from above.
+	private void TurnToHeading(Image image, Vector3 forward)
+	{
+		// The map shows world X to the right and world Z upwards, so only the flat part counts.
+		Vector2 flat = new Vector2(forward.x, forward.z);
+
+		// Looking straight up or down gives no heading; leave the icon upright then.
+		if(flat.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		// Heading clockwise from world +Z, in degrees. UI rotations turn counter-clockwise, hence the minus.
+		float heading = Mathf.Atan2(flat.x, flat.y) * Mathf.Rad2Deg;
+
+		image.transform.localEulerAngles = new Vector3(0f, 0f, player_icon_angle_offset - heading);
 	}
 }
